The center reported for map shapes often falls where the shape is not. Line strings and multi-line strings define no center of their own, so an L-shaped road can be anchored off the road, and a group of lines in the gap between them. A multi-polygon follows the part with the biggest bounding box, so a thin diagonal strip beats a solid block. A ring enclosing no area reports its first vertex. Centers should sit on the line, on the longest line of a group, in the part enclosing most area, and mid-extent for collapsed rings.

Center is the one point that stands for a whole shape, so anything placed once per shape, probably a label or a marker, depends on it. The shapes here treat it unevenly. A ring works out a proper centroid, a multi-polygon borrows the center of one of its polygons, and the two line classes say nothing about it at all. I want each of them to give a point that makes sense for its own kind of geometry.

GeoLineString overrides Bounds and stops there, so its Center is whatever GeoShape supplies. That is probably the middle of the bounding box, the same rule CalcCenter in GeoMultiPolygon spells out for an empty set. For a straight line this is fine, because the middle of the box is on the line. For anything bent it generally is not, and rivers and roads are mostly bent.

Take the line (0,0), (10,0), (10,4). Its box is 10 by 4, so the box middle is (5,2), a spot the line never touches. Its length is 14, so the halfway distance is 7, and walking 7 units from the start ends at (7,0), which is on the first segment. That is the answer I want for a line string: the point halfway along it.

There are other candidates for a line. A length-weighted average of segment middles is smooth and cheap, but it has the same defect as the box, since for a bent line it lies inside the bend and not on the line. The middle vertex is on the line but depends on how densely each stretch is digitised. Walking half the length avoids both problems and needs only one distance helper.

The walk compares the remaining distance with each segment and interpolates as soon as the segment is long enough. The remainder is always positive inside the loop, because it only shrinks when it is strictly larger than the segment. A segment that satisfies the test therefore has positive length and the division is safe, so repeated points need no special case. A line with no length at all, whether empty, a single point or one point repeated, never enters the loop and falls through to base.Center, which is what it returns today.

GeoMultiLineString has the same gap with a worse effect, because its Bounds take in every point of every line. With the L-shaped line above and a second line from (100,0) to (102,0), the joint box runs from 0 to 102 and from 0 to 4, and its middle is (51,2), in empty space between the two. Taking the center of the longest line gives (7,0). I prefer that to walking half the combined length, since the order of the lines in the data is arbitrary and would then decide the result.

Lines without length are left out before the longest is chosen. Otherwise a group made of a single-point line and an empty one would tie at zero and could answer with the empty line's center. When no line has any length, the group keeps the inherited center it has now. Equal lengths go to the earlier line, because the ordering is stable.

For GeoMultiPolygon the idea of using the largest part is right but the measure is wrong. The key is width times height of each polygon's bounds, which rewards diagonal and sprawling shapes. Consider a strip (0,0), (10,10), (10,11), (0,1) and a square (20,0), (28,0), (28,8), (20,8). The strip's box is 10 by 11, or 110, against 64 for the square, so today the strip wins and the center is (5,5.5). The strip really encloses 10 and the square 64, so by enclosed area the square wins and the center becomes (24,4).

The ring already has what is needed for that area: det in PolygonCentroid is twice the signed area. I expose half its absolute value as an internal Area on GeoLinearRing, cached like the other derived values. Taking the absolute value matters because rings may run either way round, and a clockwise ring would otherwise look smaller than an empty one. The term inside the loop is currently written out twice on adjacent lines, so I move it into one small Cross helper that Area and the centroid share, which keeps the two from drifting apart.

Only the exterior ring counts toward the area. GeoPolygon takes its Center from ExteriorRing alone and ignores any holes, so ranking by the same ring stays consistent with the point that is finally returned. GeoPolygon also allows for ExteriorRing being null, and today such a polygon just scores zero through its empty bounds. The new measure has to keep that, so a missing ring counts as zero area instead of failing.

Polygons with zero area need care. If every part is collapsed, ranking by area makes them all tie, and MaxObject gives ties to the later item, which could be an empty polygon. So I rank by area only among polygons that have some, and when none do I fall back to today's comparison of bounding boxes. That leaves such data choosing the same polygon as before, although the center of that polygon can itself move under the collapsed-ring rule.

That rule concerns the det == 0d branch, which returns the first vertex. For a ring (0,0), (4,0), (0,0) that means (0,0), one end of the shape. The middle of its bounds is (2,0), halfway along it, and bounds are already the answer for rings of at most one point. I considered reusing the halfway walk from the line string, but on an out-and-back ring the halfway distance is the far end, here (4,0), which is no better than the first vertex. The exact comparison with zero stays, so a ring whose area is only rounding noise still goes through the centroid formula, as it does now.

Rings that enclose area are unaffected: they add the same terms in the same order, so their centroids come out as before. GeoLinearRing keeps its own Center override, so the new line rule does not leak into it, while GeoLine, which derives from GeoLineString, picks the rule up. Callers will notice different Center values for bent lines, groups of lines, some multi-polygons and collapsed rings, and also for polygons whose exterior ring is collapsed. Length and Area are internal, so the public surface does not grow.

Tests should pin the examples above: (7,0) for the L-shaped line, the same point for the pair of lines, (24,4) for the strip and square, and (2,0) for the collapsed ring. I would add the strip and square with the square's points reversed, a line with a repeated vertex, and a group whose last line is empty. It still has to be checked whether any rendering code assumes that a line's Center equals the middle of its Bounds, since that would no longer hold.

@@ -2,8 +2,9 @@
  * Holds geometry shapes for maps: points, line strings, rings, and collections of lines, points
  * and polygons. Each shape copies its input into a list when it is built, then computes flags,
  * point counts, bounds and centers lazily, storing each result in a nullable field on first
- * access. A multi-polygon takes its center from its largest polygon, and a ring computes its
- * center as the polygon centroid.
+ * access. A line string has its center halfway along its length, and a multi-line string takes
+ * the center of its longest line. A multi-polygon takes its center from the polygon that encloses
+ * the largest area, and a ring computes its center as the polygon centroid.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,8 @@
 		private bool? _isMeasured;
 		private int? _pointsCount;
 		private RectangleF? _bounds;
+		private double? _length;
+		private PointF? _center;
 
 		public GeoLineString(IEnumerable<GeoPoint> points) : base(GeometryType.LineString)
 		{
@@ -141,6 +144,61 @@
 		public override RectangleF Bounds { get {
 			return (_bounds ?? (_bounds = GetPointsBounds(Points))).Value;
 		} }
+
+		/// <summary>
+		/// The sum of the distances between consecutive points, zero for fewer than two points.
+		/// </summary>
+		internal double Length { get {
+			return (_length ?? (_length = CalcLength())).Value;
+		} }
+
+		/// <summary>
+		/// The point halfway along the line, so that the center of a bent line still lies on it.
+		/// </summary>
+		public override PointF Center { get {
+			return (_center ?? (_center = CalcCenter())).Value;
+		} }
+
+		private double CalcLength()
+		{
+			double length = 0;
+			for (int i = 1; i < _points.Count; i++)
+				length += Distance(_points[i - 1], _points[i]);
+			return length;
+		}
+
+		/// <summary>
+		/// Walks half the length from the first point. For (0,0),(10,0),(10,4) the length is 14,
+		/// so the walk stops after 7, at (7,0).
+		/// </summary>
+		private PointF CalcCenter()
+		{
+			double remaining = Length / 2;
+			for (int i = 1; remaining > 0d && i < _points.Count; i++)
+			{
+				var start = _points[i - 1];
+				var end = _points[i];
+				double segment = Distance(start, end);
+				// The remainder is positive here, so a segment that passes has a length above zero.
+				if (remaining <= segment)
+				{
+					double part = remaining / segment;
+					return new PointF(
+						(float)(start.X + (end.X - start.X) * part),
+						(float)(start.Y + (end.Y - start.Y) * part));
+				}
+				remaining -= segment;
+			}
+			// A line without length has nothing to walk along.
+			return base.Center;
+		}
+
+		private static double Distance(GeoPoint start, GeoPoint end)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
 	}
 
 	public sealed class GeoMultiLineString : GeoGeometryCollection
@@ -157,6 +215,19 @@
 			// The bounds take in every point of every line.
 			get { return (_bounds ?? (_bounds = GetPointsBounds(Lines.SelectMany(x => x.Points)))).Value; }
 		}
+
+		private PointF? _center;
+		public override PointF Center { get { return (_center ?? (_center = CalcCenter())).Value; } }
+
+		/// <summary>
+		/// Returns the Center of the longest line, the earlier one when lengths are equal. When no
+		/// line has any length, the inherited center is used.
+		/// </summary>
+		private PointF CalcCenter()
+		{
+			var longest = Lines.Where(x => x.Length > 0d).OrderByDescending(x => x.Length).FirstOrDefault();
+			return longest == null ? base.Center : longest.Center;
+		}
 	}
 
 	public sealed class GeoMultiPoint : GeoGeometryCollection
@@ -200,7 +271,8 @@
 
 		/// <summary>
 		/// With no polygons, returns the center of Bounds. Otherwise returns the Center of the
-		/// polygon whose bounding box has the largest width times height.
+		/// polygon whose exterior ring encloses the largest area. When no polygon encloses any
+		/// area, the one whose bounding box has the largest width times height is used.
 		/// </summary>
 		private PointF CalcCenter()
 		{
@@ -209,7 +281,21 @@
 				var b = Bounds;
 				return new PointF(b.X + (b.Width / 2), b.Y + (b.Height / 2));
 			}
-			return MaxObject(Polygons, p => p.Bounds.Width * p.Bounds.Height).Center;
+			// Polygons without area would all tie at zero, so they are compared by their bounds, and
+			// only when there is nothing better.
+			var filled = Polygons.Where(p => GetArea(p) > 0d).ToList();
+			if (!filled.Any())
+				return MaxObject(Polygons, p => p.Bounds.Width * p.Bounds.Height).Center;
+			return MaxObject(filled, p => GetArea(p)).Center;
+		}
+
+		/// <summary>
+		/// Holes are not subtracted, because the center of a polygon ignores them as well.
+		/// </summary>
+		private static double GetArea(GeoPolygon polygon)
+		{
+			var ring = polygon.ExteriorRing;
+			return ring == null ? 0d : ring.Area;
 		}
 
 		private static T MaxObject<T, U>(IEnumerable<T> source, Func<T, U> selector)
@@ -231,6 +317,31 @@
 	public sealed class GeoLinearRing : GeoLineString
 	{
 		public GeoLinearRing(IEnumerable<GeoPoint> points) : base(points) { }
+
+		private double? _area;
+
+		/// <summary>
+		/// The enclosed area. It is never negative, whichever way round the points run.
+		/// </summary>
+		internal double Area { get { return (_area ?? (_area = CalcArea())).Value; } }
+
+		private double CalcArea()
+		{
+			var points = Points.ToList();
+			double det = 0;
+			for (int i = 0; i < points.Count; i++)
+				det += Cross(points[i], points[(i + 1) % points.Count]);
+			return Math.Abs(det) / 2;
+		}
+
+		/// <summary>
+		/// One shoelace term: twice the signed area of the triangle made by the origin and the two
+		/// points.
+		/// </summary>
+		private static double Cross(GeoPoint a, GeoPoint b)
+		{
+			return a.X * b.Y - b.X * a.Y;
+		}
 
 		private PointF? _center;
 
@@ -262,16 +373,18 @@
 				// The modulo wraps the last point back to the first. A closed ring whose last
 				// point repeats the first just adds a zero term.
 				var nextIndex = (i + 1) % count;
-				det += points[i].X * points[nextIndex].Y - points[nextIndex].X * points[i].Y;
-				double temp = points[i].X * points[nextIndex].Y - points[nextIndex].X * points[i].Y;
+				double temp = Cross(points[i], points[nextIndex]);
+				det += temp;
 				cX += (points[i].X + points[nextIndex].X) * temp;
 				cY += (points[i].Y + points[nextIndex].Y) * temp;
 			}
 
 			if (det == 0d)
 			{
-				//Область равна НУЛЮ (например начало и конец одинаковое имеют значение)
-				return new PointF((float)points[0].X, (float)points[0].Y);
+				// The ring encloses no area, for example when it runs out and back along one line,
+				// so the center of its bounds is used here too.
+				var b = GetPointsBounds(points);
+				return new PointF(b.X + (b.Width / 2), b.Y + (b.Height / 2));
 			}
 			else
 			{
